A movement row records one moved quantity together with its ICMS ST and FCP ST values and bases, and it can only be handled whole. When just part of that quantity has to be treated separately, for example to reverse some of the units, each caller must work out the shares by hand, and rounding can leave the parts short of the total. We want a movement to be divisible by quantity into two rows whose quantities, values and bases add up exactly to what it held. Quantities that cannot be divided off should be refused, and movements nobody divides should behave as today.

The class holds a quantity, QTDE_ITEM_MOV, and four amounts that belong to it: VALOR_ICMS_ST, VALOR_BC_ICMS_ST, VALOR_FCP_ST and VALOR_BC_FCP_ST. Today these are five independent properties. Nothing ties an amount to the quantity it was recorded for, so code that lowers QTDE_ITEM_MOV on its own leaves the full tax amounts standing against fewer units.

The need shows up around reversals. The outgoing invoice rule has a private EstornaSaldoMovimentacaoItemNotaSaida that receives a complete LNF_NOTA_FISCAL_ST_MOV, so the unit it works with is a row. How it treats a service item that covers fewer units than the row still has to be checked, but the entity gives it no help with that case. If a row can be divided first, a caller can hand over just the portion concerned.

The arithmetic looks trivial and is not. Take a row with QTDE_ITEM_MOV of 3 and VALOR_ICMS_ST of 10. The share of one unit, computed as a plain decimal, is 3.3333333333333333333333333333, while the column is declared with precision 15 and scale 5. The extra digits cannot be stored, so the object in memory and the row in the database disagree. Rounding each unit separately gives 3.33333 three times, which is 9.99999, and 0.00001 of tax has vanished from the books.

So I want the operation to guarantee conservation instead of merely being close. I round only one side, the part being divided off, and obtain the other side by subtraction. In the example the new row gets 3.33333 and the existing one keeps 10 minus 3.33333, which is 6.66667. With a base of 100 the same division gives 33.33333 and 66.66667. Whatever the rounding does to the first figure, the second absorbs it.

I considered a method that only returns the proportional amounts for a quantity and leaves the row alone. It would be smaller, but every caller would still have to do the subtraction, and forgetting one of the four amounts is exactly the mistake I want to rule out. I also considered recomputing the amounts from the base and ALIQUOTA_ST. I reject that because the recorded value need not equal base times rate, and dividing a row must not reinterpret what was recorded. Proportion by quantity uses only what the row already says, and the rates are simply carried to both sides.

The place for this is the entity, since all the figures involved are its own properties and no query is needed. I call the method SeparaParcela; it changes the current row and returns the new one. The new row is not saved by itself: the caller has to add it, and RepositorioNotaFiscal already offers an Add that takes this type. Both rows have to go into the same save, otherwise the reduced row could be stored without its counterpart, and I say so in the method comment.

The bounds need care. A quantity of zero or less makes no sense, and one equal to QTDE_ITEM_MOV would leave an empty row behind, so only values strictly between zero and the row's quantity are accepted and anything else raises ArgumentOutOfRangeException. That also removes division by zero: a row at the constructor default of 0 has no acceptable quantity and is refused before any arithmetic. For a row of 3, asking for 3 is refused, while 2.99999 is allowed and leaves 0.00001.

There is a second check, for a quantity with more than five decimal places. Rounding 1.000001 silently would divide off a different quantity from the one requested, so I prefer an ArgumentException. The comparison is against the rounded number, which means 1.500000 passes, because trailing zeros do not alter a decimal's value. Both checks run before any property changes, so a refused call leaves the row as it was.

The amounts are nullable, and null has to stay distinct from zero. The helper returns null when the amount is null, and subtracting null from null in lifted arithmetic is null again, so an amount that was never recorded remains unrecorded on both rows. An explicit 0 gives 0 and 0. I multiply before dividing, because dividing the quantities first would round a ratio such as one third and then magnify that error by the amount. Midpoints go away from zero; this decides only which row gets the last digit, never the sum.

Since the rounding must match the columns, I do not want a second, unrelated 5 in the calculation. A private constant, ESCALA_VALOR, supplies the scale to the quantity and the four amounts as well as to the method. It keeps the value 5, so the declared scale of those properties does not move. A constant is legal as an attribute argument, and an int constant of 5 also converts implicitly should Scale take a byte. I leave the rates out of this, since they are copied and never rounded here. If the fluent configuration states the scale again, as it probably does, it stays correct because the number is the same.

For the links I copy ID_BELTARO, the two EX_ID fields and the ids of the balance and the outgoing item, but not the navigation objects. Reading those on a tracked row could trigger lazy loading for something the ids already express. The consequence is that a row whose parents are not saved yet, and whose ids are therefore still 0, must not be divided; the comment warns about it. ID_NOTA_FISCAL_ST_MOV is left untouched on the new row, as the database most likely assigns it. INDICA_ESTORNO goes over unchanged, because dividing a row says nothing about whether it is reversed; marking the portion is the caller's decision.

A public method and a private constant add no property, so I expect no effect on the mapping. The constructor keeps its defaults, and the new row passes through it before the initializer sets its fields. Existing callers that build or receive movements need no changes, since only someone who calls SeparaParcela gets the new behaviour.

Tests should pin the sums first: for 3 units with values 10 and 100, taking 1 and taking 2 must each give pairs that add back to exactly 3, 10 and 100. Beyond that I would cover null amounts staying null on both rows, an amount of 0, the rates, ids and reversal flag matching, and the new row's key being 0. The refusals deserve cases for 0, a negative number, the full quantity, more than the full quantity and 1.000001, each also checking that the original row is unchanged. Dividing the remainder again is worth one more case: taking 1 from the 2 units left at 6.66667 gives 3.33334 and 3.33333, and all three rows still total 10.

@@ -20,6 +20,12 @@
     public class LNF_NOTA_FISCAL_ST_MOV : IBeltaro
     {
         /// <summary>
+        /// Decimal places of the quantity, value and base columns. SeparaParcela rounds to the same
+        /// scale, so the shares it computes fit the columns without losing digits.
+        /// </summary>
+        private const int ESCALA_VALOR = 5;
+
+        /// <summary>
         /// Sets every decimal to 0 and INDICA_ESTORNO to false. Even the nullable ST and FCP fields
         /// therefore start at 0 rather than null, and a new row saved without touching them stores
         /// zeros.
@@ -36,6 +42,62 @@
             INDICA_ESTORNO = false;
         }
 
+        /// <summary>
+        /// Splits this movement in two. The returned row carries the given quantity with its share
+        /// of each ST and FCP ST value and base, and this row keeps the rest. Only the share is
+        /// rounded and the rest is found by subtraction, so both rows always add up to what this
+        /// one held: 1 of 3 units with a value of 10 gives 3.33333 and leaves 6.66667.
+        /// Rates, ids and INDICA_ESTORNO are equal on both rows, and null amounts stay null.
+        /// The caller must add the returned row and save it together with this one. Navigation
+        /// objects are not copied, so the balance and the invoice item must already have their ids.
+        /// </summary>
+        /// <param name="quantidade">Greater than 0 and less than QTDE_ITEM_MOV.</param>
+        public LNF_NOTA_FISCAL_ST_MOV SeparaParcela(decimal quantidade)
+        {
+            if (quantidade <= 0 || quantidade >= QTDE_ITEM_MOV)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero e menor que a quantidade da movimentação.");
+
+            if (Math.Round(quantidade, ESCALA_VALOR) != quantidade)
+                throw new ArgumentException("A quantidade possui mais casas decimais do que o permitido.", "quantidade");
+
+            var parcela = new LNF_NOTA_FISCAL_ST_MOV
+            {
+                ID_BELTARO = ID_BELTARO,
+                QTDE_ITEM_MOV = quantidade,
+                VALOR_ICMS_ST = RateiaValor(VALOR_ICMS_ST, quantidade),
+                VALOR_BC_ICMS_ST = RateiaValor(VALOR_BC_ICMS_ST, quantidade),
+                ALIQUOTA_ST = ALIQUOTA_ST,
+                VALOR_FCP_ST = RateiaValor(VALOR_FCP_ST, quantidade),
+                VALOR_BC_FCP_ST = RateiaValor(VALOR_BC_FCP_ST, quantidade),
+                ALIQUOTA_FCP_ST = ALIQUOTA_FCP_ST,
+                EX_ID_ATENDIMENTO = EX_ID_ATENDIMENTO,
+                EX_ID_ATENDIMENTO_ITEM = EX_ID_ATENDIMENTO_ITEM,
+                ID_NOTA_FISCAL_ST_SALDO = ID_NOTA_FISCAL_ST_SALDO,
+                ID_NOTA_FISCAL_ITEM_SAIDA = ID_NOTA_FISCAL_ITEM_SAIDA,
+                INDICA_ESTORNO = INDICA_ESTORNO
+            };
+
+            QTDE_ITEM_MOV -= parcela.QTDE_ITEM_MOV;
+            VALOR_ICMS_ST -= parcela.VALOR_ICMS_ST;
+            VALOR_BC_ICMS_ST -= parcela.VALOR_BC_ICMS_ST;
+            VALOR_FCP_ST -= parcela.VALOR_FCP_ST;
+            VALOR_BC_FCP_ST -= parcela.VALOR_BC_FCP_ST;
+
+            return parcela;
+        }
+
+        /// <summary>
+        /// Share of an amount for part of QTDE_ITEM_MOV. It multiplies before dividing, so the
+        /// ratio of the quantities is never rounded by itself.
+        /// </summary>
+        private decimal? RateiaValor(decimal? valor, decimal quantidade)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            return Math.Round(valor.Value * quantidade / QTDE_ITEM_MOV, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+        }
+
         [Column("ID_BELTARO", TypeName="int", Order=0)]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -47,19 +109,19 @@
         [Column("QTDE_ITEM_MOV", TypeName="numeric", Order=1)]
         [Required]
         [Precision(15)]
-        [Scale(5)]
+        [Scale(ESCALA_VALOR)]
         [Display(Name="Qtde Item Mov")]
         public decimal QTDE_ITEM_MOV { get; set; }
 
         [Column("VALOR_ICMS_ST", TypeName="numeric", Order=2)]
         [Precision(15)]
-        [Scale(5)]
+        [Scale(ESCALA_VALOR)]
         [Display(Name="Valor ICMS ST Retido")]
         public decimal? VALOR_ICMS_ST { get; set; }
 
         [Column("VALOR_BC_ICMS_ST", TypeName="numeric", Order=3)]
         [Precision(15)]
-        [Scale(5)]
+        [Scale(ESCALA_VALOR)]
         [Display(Name="Valor Base ICMS ST retido")]
         public decimal? VALOR_BC_ICMS_ST { get; set; }
 
@@ -75,13 +137,13 @@
 
         [Column("VALOR_FCP_ST", TypeName="numeric", Order=5)]
         [Precision(15)]
-        [Scale(5)]
+        [Scale(ESCALA_VALOR)]
         [Display(Name="Valor FCP ST Retido")]
         public decimal? VALOR_FCP_ST { get; set; }
 
         [Column("VALOR_BC_FCP_ST", TypeName="numeric", Order=6)]
         [Precision(15)]
-        [Scale(5)]
+        [Scale(ESCALA_VALOR)]
         [Display(Name="Valor Base FCP ST retido")]
         public decimal? VALOR_BC_FCP_ST { get; set; }
 
